When the second jump wheel breaks loose in the leaving cutscene, its spin leaps to full speed in a single update, but the camera does not react to it. Players should feel that moment as a brief camera jolt that dies away, on top of the existing build-up.

The spin grows by 0.07 per update, and once it reaches 10 it is set straight to 25. The wheel's own shake is derived from speed, so it leaps along with it: a speed of 9.94 gives about 5.96, and 25 gives 17.25. The camera shake ignores speed entirely. It comes from getShakeCamForce, which is driven by the clip's frame and returns 0 before frame 150, so the most violent moment of the spin can pass with a perfectly still camera.

I want a short kick that starts on the update where the speed crosses 10. That condition alone is not enough, because every later step lands on 25.07 and passes it again, which would renew the kick forever. Checking that the speed is still under 25 before it is overwritten separates the two cases: the crossing step sits just above 10, while later steps are already past 25.

Adding a separate one-off shake to the camera is the other obvious route, but a constant shake is already running there, and two effects moving the same target could probably interfere. Feeding the kick into the force that checkCam already writes avoids that question. I add it to the ramp instead of taking the larger of the two, so it is still felt when the ramp is high. It starts at 20 and loses 1 per update, so it lasts 20 updates and lands exactly on 0.

With the clip at frame 140 when the wheel breaks loose, the camera force is 0 today and becomes 20, then 19, and so on. At frame 200 it is 12.5 today and becomes 32.5 at the start of a kick. Without a kick the result is still the ramp times 25. The comment on the ramp has to mention the extra term. A test should pin down that the kick fires once, fades to 0 and does not return while the speed stays at 25. How strong 20 feels still has to be checked in play.

@@ -10,6 +10,8 @@
 
 public class LogicMapIndustry_Part1_JumpWheel_02 : JumpWheel {
 	private float speed;
+	// Extra camera shake, set when the wheel breaks loose and worn off by checkCam.
+	private float camKickForce;
 	private bool startRotation;
 	private bool isLanded;
 	private EffectShakeConstantUI effectShakeConstant;
@@ -117,6 +119,10 @@
 		mcWheel.rotation += speed;
 		speed += 0.07f;
 		if (speed >= 10) {
+			// Only the step that first crosses 10 is still below 25 here, so the camera is
+			// kicked once.
+			if (speed < 25)
+				camKickForce = 20;
 			speed = 25;
 		}
 		float shakeForce = (speed - 2.0f) * 0.75f;
@@ -129,14 +135,18 @@
 	private void checkCam(){
 		if (!startRotation)
 			return;
-		var shakeForce = getShakeCamForce ();
-		effectShakeConstantCam.shakeForceX = shakeForce * 25;
-		effectShakeConstantCam.shakeForceY = shakeForce * 25;
+		var shakeForce = getShakeCamForce () * 25 + camKickForce;
+		effectShakeConstantCam.shakeForceX = shakeForce;
+		effectShakeConstantCam.shakeForceY = shakeForce;
+		// The kick loses 1 per update, so it is gone after 20 updates.
+		if (camKickForce > 0)
+			camKickForce -= 1;
 	}
 
 	private float getShakeCamForce(){
 		// Ramps from 0 at frame 150 to 1 at frame 250 and is 0 outside that span. checkCam
-		// multiplies the result by 25, so frame 200 gives a camera shake of 0.5 * 25 = 12.5.
+		// multiplies the result by 25 and adds camKickForce, so frame 200 without a kick gives a
+		// camera shake of 0.5 * 25 = 12.5.
 		var frame = logicGotoFrame.visualMc.currentFrame;
 		if (frame > 250)
 			return 0;
